Image items are not described properly to the pin pad when they arrive as update items. As a form-entry item, an image is sent with its type letter in front of the Id. The same image passed as an update item, whether it travels with the form request or in the separate text update command, goes out with no letter, so the pad cannot tell what kind of element is meant. Every element named in a request should carry the letter of its control type, whichever list it came from. Requests for text fields and buttons, and show and hide markers, must stay exactly as they are.

An element in these requests is a type letter, an Id, a comma and a value. The letter tells the pad what kind of control the Id belongs to: T for a text field, B for a button, I for an image. It sits directly against the Id with nothing between them, so when it is missing the request still looks well formed but means something else.

The letter for an item is worked out in three separate switch statements. The one for form-entry items covers TextField, Button and Image. The one for update items appended to the form request covers only TextField and Button, and so does the one in the text update method. None of the three has a default branch, so a type that is not covered falls through silently and the Id, the comma and the text are appended anyway.

Take an image item with Id "logo" and Text "card.png". Given as a form-entry item it becomes a field separator followed by "Ilogo,card.png". Given as an update item it becomes the separator followed by "logo,card.png". The text update method has the same fault and writes "logo,card.png" as well. One item object therefore produces two different descriptions depending only on which list it travels in.

What the pad does with the short form depends on its firmware, and I can only infer it. Since the first character is where the type belongs, it probably reads "l" as an unknown type and ignores or rejects the element. An Id such as "Banner" is worse: "Banner,card.png" can be read as a button called "anner". Nothing in the building code notices either case, so the caller gets no hint that the image was misdescribed.

The smallest repair is to add an Image case to the two switches that lack it. That would correct the output, but it would leave three copies of the same table, and the fault exists precisely because those copies drifted apart. The next control type would have to be remembered in three places again, with the same silent result if one of them is missed.

I prefer to have one method that maps a control type to its letter and one small method that writes an element with it. The three loops then hand over the item's Type, Id and Text and no longer know about letters at all. With the new lines, "logo" and "card.png" give "Ilogo,card.png" from every loop, because there is only one place that can decide the letter.

The show and hide markers have the same layout with "S" or "H" as the value, and their letters are spelled out as "B" and "I" literals at the four calls. That is a fourth copy of the table in another shape. I let ShowElements and HideElements take a control type and write through the same method, so the letter rule really does live in one place. Their output does not move: a shown button "sel1" is still "Bsel1,S" and a hidden image "logo" is still "Ilogo,H".

The field separator must not go into the shared method. The form loops and the marker methods append it before every element, while the text update method handles it in a block of its own ahead of the switch, because its first element has none in front. Folding the separator in would need a flag or would put a stray separator at the start of that command. Each caller keeps its separator line where it is, and the comment on the shared method says why.

There is the question of what to do with a type that has no letter. Today it adds nothing, and the mapping keeps that by returning an empty string from its default branch. Throwing would be stricter, but it would turn requests that go out today into exceptions, which is a separate decision from describing images correctly. The three known types are all covered, so the default should probably never be reached in practice.

Small details of the text stay put. The comma is appended as a string in some places and as a character in others, and both give the same output. A null Text still appends nothing, since StringBuilder ignores a null string, so an item without text still ends in its comma. The order of elements is untouched as well, because every loop still walks its list the same way and writes at the same point.

Nothing public changes shape. ShowElements and HideElements are private, so switching their last parameter from a string to a control type cannot reach another class, and the two new methods are private too. The program has a derived form entry class that overrides only the check for non-form replies as far as I know, and request building is separate from that. The pin pad class that calls FormEntryAsync with "msg.k3z" and a list of items compiles as before and gets the same request unless one of those items is an image.

The one difference a caller can notice is therefore the letter I in front of image Ids in update lists. A caller might conceivably have worked around the gap by putting the letter into the Id itself, and such an Id would now come out with a double I. That would also be wrong in a form-entry list today, so I doubt anyone relies on it, but a search for image update items across the program still has to be done.

A test should capture the request text handed to the transport. The main case passes one image as an update item and expects the separator followed by "Ilogo,card.png" in the form request. A second calls UpdateTextAsync with the same item and expects the command to contain "Ilogo,card.png". With a text field first and an image second, it should also show that the separator stands only between them.

The rest of the tests should hold the existing output still. A text field and a button in each list should keep their T and B, and a request that hides and shows both buttons and images should keep its B and I markers with "H" and "S". Those cases guard the part of this work that only moves code, while the image cases fail on the present lines and pass on the new ones.

@@ -91,41 +91,27 @@
                 foreach (var updateTextItem in formEntryTextItems)
                 {
                     request.Append(PinPadTransport.StringFs);
-                    switch (updateTextItem.Type)
-                    {
-                        case UpdateTextItem.ControlType.TextField:
-                            request.Append("T");
-                            break;
-                        case UpdateTextItem.ControlType.Button:
-                            request.Append("B");
-                            break;
-                        case UpdateTextItem.ControlType.Image:
-                            request.Append("I");
-                            break;
-                    }
-                    request.Append(updateTextItem.Id);
-                    request.Append(",");
-                    request.Append(updateTextItem.Text);
+                    AppendElement(request, updateTextItem.Type, updateTextItem.Id, updateTextItem.Text);
                 }
             }
             if (hideButtonIds != null)
             {
-                HideElements(hideButtonIds, request, "B");
+                HideElements(hideButtonIds, request, UpdateTextItem.ControlType.Button);
             }
 
             if (showButtonIds != null)
             {
-                ShowElements(showButtonIds, request, "B");
+                ShowElements(showButtonIds, request, UpdateTextItem.ControlType.Button);
             }
 
             if (hideImageIds != null)
             {
-                HideElements(hideImageIds, request, "I");
+                HideElements(hideImageIds, request, UpdateTextItem.ControlType.Image);
             }
 
             if (showImageIds != null)
             {
-                ShowElements(showImageIds, request, "I");
+                ShowElements(showImageIds, request, UpdateTextItem.ControlType.Image);
             }
 
             // Collects update items for the separate line-display command; the Id match is a
@@ -145,18 +131,7 @@
                         // Non-line-display update items are appended after all hide/show markers,
                         // in list order.
                         request.Append(PinPadTransport.StringFs);
-                        switch (updateTextItems[i].Type)
-                        {
-                            case UpdateTextItem.ControlType.TextField:
-                                request.Append("T");
-                                break;
-                            case UpdateTextItem.ControlType.Button:
-                                request.Append("B");
-                                break;
-                        }
-                        request.Append(updateTextItems[i].Id);
-                        request.Append(',');
-                        request.Append(updateTextItems[i].Text);
+                        AppendElement(request, updateTextItems[i].Type, updateTextItems[i].Id, updateTextItems[i].Text);
                     }   
                 }
             }
@@ -236,18 +211,47 @@
         }
 
         /// <summary>
-        /// Appends one ",S" marker per Id, using the type letter the caller passes ("B" for
-        /// buttons, "I" for images).
-        /// </summary>
-        private static void ShowElements(string[] showButtonIds, StringBuilder request, string FormEntryCommandButtonItem)
+        /// Writes one element as its type letter, its Id, a comma and a value, which is either the
+        /// element's text or a show/hide marker. The field separator is left to the caller, because
+        /// the "70." command has none before its first element.
+        /// </summary>
+        private static void AppendElement(StringBuilder request, UpdateTextItem.ControlType type, string id, string value)
+        {
+            request.Append(GetTypeLetter(type));
+            request.Append(id);
+            request.Append(',');
+            request.Append(value);
+        }
+
+        /// <summary>
+        /// The letter that tells the device what kind of control an Id belongs to. A control type
+        /// without a letter adds nothing to the request.
+        /// </summary>
+        private static string GetTypeLetter(UpdateTextItem.ControlType type)
+        {
+            switch (type)
+            {
+                case UpdateTextItem.ControlType.TextField:
+                    return "T";
+                case UpdateTextItem.ControlType.Button:
+                    return "B";
+                case UpdateTextItem.ControlType.Image:
+                    return "I";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends one ",S" marker per Id, using the type letter of the control type the caller
+        /// passes (buttons or images).
+        /// </summary>
+        private static void ShowElements(string[] showButtonIds, StringBuilder request, UpdateTextItem.ControlType type)
         {
             foreach (string id in showButtonIds)
             {
                 request.Append(PinPadTransport.StringFs);
-                request.Append(FormEntryCommandButtonItem);
-                request.Append(id);
-                request.Append(",");
-                request.Append("S");
+                AppendElement(request, type, id, "S");
             }
         }
 
@@ -255,15 +259,12 @@
         /// Same layout with ",H". Hide markers are appended before show markers, so an Id found in
         /// both lists gets its show marker later in the request.
         /// </summary>
-        private static void HideElements(string[] hideButtonIds, StringBuilder request, string FormEntryCommandButtonItem)
+        private static void HideElements(string[] hideButtonIds, StringBuilder request, UpdateTextItem.ControlType type)
         {
             foreach (string id in hideButtonIds)
             {
                 request.Append(PinPadTransport.StringFs);
-                request.Append(FormEntryCommandButtonItem);
-                request.Append(id);
-                request.Append(",");
-                request.Append("H");
+                AppendElement(request, type, id, "H");
                 
             }
         }
@@ -283,18 +284,7 @@
                 {
                     request.Append(PinPadTransport.StringFs);
                 }
-                switch(items[i].Type)
-                {
-                    case UpdateTextItem.ControlType.TextField:
-                        request.Append("T");
-                        break;
-                    case UpdateTextItem.ControlType.Button:
-                        request.Append("B");
-                        break;
-                }
-                request.Append(items[i].Id);
-                request.Append(',');
-                request.Append(items[i].Text);
+                AppendElement(request, items[i].Type, items[i].Id, items[i].Text);
             }
             try
             {
